Once an operation has a branch-authority fence, nothing can tell a caller what that fence covers. Storing a fence again for the same operation only fails with a constraint error. That error is the same whether the retry carries the identical business, branch, device, epoch and digests or a different set. The class also claims to validate the capability, yet offers no way to do so. Callers need to check a presented capability against the stored one within their own transaction and learn whether it is absent, identical or different. Storing a fence must behave exactly as it does today.

The class summary says it creates and validates the immutable branch-authority capability stored with each V2 command. The creating half is real. For validation, the only thing available is what SQLite enforces while a row is written. Nothing takes a capability that a caller is holding and checks it against the one already recorded for an operation.

That matters because operation_id is the primary key, as the comment above its binding says. If InsertAsync is called a second time for the same operation, SQLite raises a constraint error and the caller learns only that a row exists. The header also says every update is rejected, so the first fence stands for as long as its row does. Whether that standing fence is the one the caller has in hand is exactly what a retry has to know, and the error does not say.

Take an operation "op-1" stored with business 7, no branch, some device and epoch 3. A retry that presents the same six values fails on the primary key. A retry that presents epoch 4 fails on the same key in the same way. The first is a harmless repeat and the second is a command arriving under a different authority, yet under the present lines both look alike.

What I want is a read-only comparison with three outcomes: no fence stored, the stored fence is identical, or the stored fence differs. For "op-1" that gives Matches for the first retry and Conflicts for the second, while an operation id that was never stored gives Missing. A plain boolean would merge the absent case with one of the others, and a caller would probably act differently on each, so a small nested enum is the honest shape.

I considered making InsertAsync tolerant, so that an identical second row is silently accepted. I reject that. HybridEdgeCommandJournalV2Store already awaits InsertAsync in its append path, and it may rely on the constraint failure to stop a duplicate. Changing what that call means would alter results for a caller that asked for nothing. A separate CompareAsync leaves the choice with whoever needs it.

I also considered reading the row back and returning a HybridEdgeBranchAuthorityCommandFence. That means constructing a type whose constructor and rules I would still have to check, and each caller would then write its own field-by-field comparison. Business, branch and device are passed to InsertAsync next to the fence and not taken from it, so a returned fence would leave out half of the capability anyway. Letting SQLite evaluate one expression over the six stored columns keeps the definition of "identical" in one place.

The branch needs care. A missing branch is bound as DBNull and stored as SQL NULL, and in SQL a comparison with = against NULL yields NULL, not true. With = the branchless "op-1" would never match its own fence. The IS operator treats NULL as equal to NULL and behaves like ordinary equality for two integers, so it covers no branch against no branch, branch 12 against branch 12, and either of the mixed cases.

The result of the expression is then simple to read. ExecuteScalarAsync returns null when no row is found, and otherwise the integer 1 or 0 as a long. I map null to Missing, 1 to Matches and anything else to Conflicts. The catch-all arm errs in the safe direction: if the expression ever gave something unexpected, the caller would be told the fences differ, never that they agree.

I leave created_at_utc out of the comparison on purpose. It records when the row was written, and a retry will naturally carry a later time, so including it would turn nearly every genuine repeat into a conflict. The observed state digest does take part, because InsertAsync stores it as part of the capability. If the state has moved between attempts, the retry holds a different capability and should be told so.

Both statements must bind the values identically, or the comparison could disagree with the insert over something as small as how the device id is formatted. The device is written with the "D" format, and a second copy of that code could drift. So I move the seven shared bindings into a private BindCapability helper used by both methods. InsertAsync then adds only the timestamp, which is still bound last, executes the same statement, and throws the same InvalidOperationException when the affected-row count is not 1.

A few comments need to follow. The note on the primary key now has to explain what it means for a read as well as for an insert: at most one row comes back. The epoch comment speaks only of SQLite rejecting the row, which is true for storing but says nothing about comparing, where an unequal epoch is a conflict. The branch comment should say why the comparison relies on IS, since that is the detail most easily "simplified" into a bug.

CompareAsync takes the transaction as a required parameter, as InsertAsync does, and assigns it to the command. The provider insists that a command carry the connection's active transaction, and a caller deciding whether to append wants the answer from the same view of the database that its writes will use. It also guards against a null fence up front, for the reason InsertAsync already gives. It writes nothing, so it cannot disturb the immutability the header describes.

One consequence is worth accepting openly. A caller that presents a digest in uppercase gets Conflicts, since text comparison is case-sensitive by default and, as the digest comment says, only lowercase hex can be stored. I prefer that to normalising quietly, because callers are already required to pass lowercase, and a comparison that forgave it would accept a capability that InsertAsync refuses.

A test should store one fence with a branch and one without, then compare each with its own values and expect Matches, the branchless one being the case that guards IS. From there it should vary one value at a time, across business, branch, device, epoch and both digests, and expect Conflicts every time, including null against a real branch in both directions. An unknown operation id should give Missing, and a second InsertAsync for a stored operation should still fail with the constraint error.

@@ -5,6 +5,9 @@
  * digests. Triggers reject every update, and reject deletes unless local_node_metadata holds the
  * tenant-reset flag with value '1'. ApplyAsync runs the whole schema script and must run before
  * InsertAsync. InsertAsync then adds one row per operation inside the caller's transaction.
+ * CompareAsync reads that row inside the caller's transaction and reports whether the operation
+ * has no fence, exactly the presented fence, or a different one. It never writes, and like
+ * InsertAsync it needs the table that ApplyAsync creates.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -12,8 +15,8 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
-/// Creates and validates the immutable branch-authority capability stored with
-/// each V2 command.
+/// Creates the immutable branch-authority capability stored with each V2
+/// command, and validates a presented capability against the stored one.
 /// </summary>
 internal static class HybridEdgeCommandJournalV2BranchAuthorityFenceMigration
 {
@@ -22,6 +25,21 @@
     /// </summary>
     internal const string TableName =
         "hybrid_edge_command_v2_branch_authority_fence";
+
+    /// <summary>
+    /// Outcome of comparing a presented capability with the stored one.
+    /// </summary>
+    internal enum StoredFenceComparison
+    {
+        /// <summary>No fence is stored for the operation.</summary>
+        Missing = 0,
+
+        /// <summary>The stored fence is identical.</summary>
+        Matches = 1,
+
+        /// <summary>The stored fence differs in at least one value.</summary>
+        Conflicts = 2,
+    }
 
     /// <summary>
     /// Complete authoritative fragment for a fresh V2 journal.
@@ -142,33 +160,13 @@
                 $observedStateDigestSha256,
                 $createdAtUtc);
             """;
-        // operation_id is the primary key, so a second fence for the same operation fails with a
-        // constraint error. It also references the journal's operation_id.
-        command.Parameters.AddWithValue("$operationId", operationId);
-        // The CHECK constraint rejects zero or negative business ids at insert time.
-        command.Parameters.AddWithValue("$businessId", businessId);
-        // A missing branch is stored as SQL NULL, which the CHECK allows, while any present value
-        // must be greater than zero.
-        command.Parameters.AddWithValue(
-            "$branchId",
-            branchId.HasValue ? branchId.Value : DBNull.Value);
-        // The "D" format yields 32 hex digits plus 4 hyphens, or 36 characters, which matches the
-        // column's length check.
-        command.Parameters.AddWithValue(
-            "$bridgeDeviceId",
-            bridgeDeviceId.ToString("D"));
-        // The epoch must be positive, or SQLite rejects the row.
-        command.Parameters.AddWithValue(
-            "$authorityEpoch",
-            fence.AuthorityEpoch);
-        // A SHA-256 digest in hex is 64 characters, and uppercase letters fail the lower()
-        // comparison, so callers must pass lowercase hex.
-        command.Parameters.AddWithValue(
-            "$authorityDigestSha256",
-            fence.AuthorityDigestSha256);
-        command.Parameters.AddWithValue(
-            "$observedStateDigestSha256",
-            fence.ObservedStateDigestSha256);
+        BindCapability(
+            command,
+            operationId,
+            businessId,
+            branchId,
+            bridgeDeviceId,
+            fence);
         // The schema does not check the timestamp's format, so it is stored exactly as supplied.
         command.Parameters.AddWithValue("$createdAtUtc", createdAtUtc);
         // Any affected-row count other than 1 is treated as a failed store.
@@ -179,4 +177,97 @@
                 "The command branch-authority fence was not stored.");
         }
     }
+
+    /// <summary>
+    /// Compares a presented capability with the one stored for an operation.
+    /// The creation time is not part of the capability and is not compared.
+    /// </summary>
+    internal static async Task<StoredFenceComparison> CompareAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string operationId,
+        int businessId,
+        long? branchId,
+        Guid bridgeDeviceId,
+        HybridEdgeBranchAuthorityCommandFence fence,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(fence);
+        await using var command = connection.CreateCommand();
+        // Reading in the caller's transaction gives an answer that is consistent with the
+        // caller's other reads and writes in that transaction.
+        command.Transaction = transaction;
+        command.CommandText =
+            """
+            SELECT fenced_business_id = $businessId
+                AND fenced_branch_id IS $branchId
+                AND fenced_bridge_device_id = $bridgeDeviceId
+                AND authority_epoch = $authorityEpoch
+                AND authority_digest_sha256 = $authorityDigestSha256
+                AND observed_state_digest_sha256 =
+                    $observedStateDigestSha256
+            FROM hybrid_edge_command_v2_branch_authority_fence
+            WHERE operation_id = $operationId;
+            """;
+        BindCapability(
+            command,
+            operationId,
+            businessId,
+            branchId,
+            bridgeDeviceId,
+            fence);
+        var matches = await command.ExecuteScalarAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // No row yields null. Otherwise SQLite returns the comparison as the integer 1 or 0.
+        return matches switch
+        {
+            null => StoredFenceComparison.Missing,
+            1L => StoredFenceComparison.Matches,
+            _ => StoredFenceComparison.Conflicts,
+        };
+    }
+
+    /// <summary>
+    /// Binds the operation and its capability in the one form used both to
+    /// store and to compare a fence.
+    /// </summary>
+    private static void BindCapability(
+        SqliteCommand command,
+        string operationId,
+        int businessId,
+        long? branchId,
+        Guid bridgeDeviceId,
+        HybridEdgeBranchAuthorityCommandFence fence)
+    {
+        // operation_id is the primary key, so a second fence for the same operation fails with a
+        // constraint error, and a comparison reads at most one row. It also references the
+        // journal's operation_id.
+        command.Parameters.AddWithValue("$operationId", operationId);
+        // The CHECK constraint rejects zero or negative business ids at insert time.
+        command.Parameters.AddWithValue("$businessId", businessId);
+        // A missing branch is stored as SQL NULL, which the CHECK allows, while any present value
+        // must be greater than zero. The comparison uses IS for this value, because = never
+        // matches NULL.
+        command.Parameters.AddWithValue(
+            "$branchId",
+            branchId.HasValue ? branchId.Value : DBNull.Value);
+        // The "D" format yields 32 hex digits plus 4 hyphens, or 36 characters, which matches the
+        // column's length check.
+        command.Parameters.AddWithValue(
+            "$bridgeDeviceId",
+            bridgeDeviceId.ToString("D"));
+        // A stored epoch must be positive, or SQLite rejects the row. A compared epoch must be
+        // equal, so a newer epoch for the same operation is a conflict.
+        command.Parameters.AddWithValue(
+            "$authorityEpoch",
+            fence.AuthorityEpoch);
+        // A SHA-256 digest in hex is 64 characters, and uppercase letters fail the lower()
+        // comparison, so callers must pass lowercase hex.
+        command.Parameters.AddWithValue(
+            "$authorityDigestSha256",
+            fence.AuthorityDigestSha256);
+        command.Parameters.AddWithValue(
+            "$observedStateDigestSha256",
+            fence.ObservedStateDigestSha256);
+    }
 }
